Ramps on RTAudioFloat can only move at a fixed speed per second, so how long a fade takes depends on how far the value has to travel. A fade from 0 to 1 and a fade from 0.8 to 1 at the same rate take very different times. Audio work usually wants the opposite: "fade to this level over two seconds", often with an eased shape rather than a straight line. Parameters should be able to ramp to a target over a set time along a chosen curve. Existing rate-based ramps must keep working exactly as they do now and stay the default.

Today a ramp starts when `value` is set while `ChangeValueOverTime` is true and the game is playing. The setter clamps the incoming number, stores it in `_toValue`, and starts the `ChangeValue` coroutine if one is not already running. Each frame the coroutine moves `_value` toward `_toValue` by `valueChangePerSecond * Time.deltaTime`, snaps onto the target if it overshoots, notifies listeners, and stops when the two are equal. The speed is constant, so the time a ramp takes is the distance divided by the rate.

That is the root of the gap. With `valueChangePerSecond` at 0.5, going from 0 to 1 takes 2 seconds, but going from 0 to 0.2 takes 0.4 seconds. Someone who wants "duck the music over two seconds" has no way to say so. They would have to work out a rate from the distance before every set, and the rate is a single shared field, so that calculation has to happen every time. The motion is also always linear. The code has nothing for the eased fades that usually sound more natural on volume or filter parameters.

I want a second way to ramp. In it, the ramp reaches the target in a fixed number of seconds, and the path is shaped by a Unity `AnimationCurve` evaluated over 0..1. I will add a small `RampMode` enum with `Rate` and `Duration`, a public `rampMode` field that defaults to `Rate`, a `rampDuration` in seconds, and a `rampCurve` that defaults to a straight line from (0,0) to (1,1). Because the default mode is `Rate`, a component created with `AddComponent` and filled in field by field, the way the audio parameter setup does it, behaves exactly as before. The value, bounds, rate and `ChangeValueOverTime` it assigns all keep their meaning.

I considered two alternatives. One is to keep only the rate and let callers compute it from the distance. That pushes the same arithmetic onto every caller, and it breaks as soon as the target changes in the middle of a ramp, because the remaining distance changes but the rate does not. The other is to replace the per-frame step with a lerp in every case. That would silently change the speed of every existing rate-based ramp. A separate mode keeps the old path untouched and puts the new behaviour behind an explicit choice.

A duration ramp needs a start point and a clock, which the current code does not track. I will add two private fields, `_fromValue` and `_rampElapsed`. In Duration mode each frame adds `deltaTime` to the elapsed time and computes `t` as the elapsed time divided by `rampDuration`, clamped to 0..1. Once `t` reaches 1 the value snaps exactly onto `_toValue`, which is what ends the coroutine's loop. Before that, the value is `LerpUnclamped(_fromValue, _toValue, rampCurve.Evaluate(t))`. I use the unclamped lerp deliberately, so that curves which overshoot or undershoot (a bounce or a back-ease) keep their shape. The result is then clamped to `minValue..maxValue`, because the setter guarantees that bound for every other path. The ends of the lerp are already inside the bounds, so only overshoot is ever cut off.

Retargeting is where the two modes differ. The setter comment says a new set during a ramp only moves the target and the running coroutine picks it up without restarting. That stays true for the coroutine itself. For a duration ramp, though, keeping the old start point and the old elapsed time would make the value jump: the lerp would suddenly run between the old origin and the new target. So each accepted set during play will also record the current `_value` as `_fromValue` and reset `_rampElapsed` to 0. The duration ramp then starts fresh from where the value stands and always takes `rampDuration` seconds from the latest set. Rate mode ignores those two fields, so resetting them there costs nothing. I will update the setter comment to say this.

Because the mode is a public field, someone may change it while a ramp is running, and the coroutine should cope. I will read `rampMode` every frame rather than once at start. In the Rate branch I will keep `_fromValue` equal to the current value and `_rampElapsed` at 0 after each step. A switch to Duration mid-ramp then continues smoothly from the present value with the full duration, instead of lerping from a stale origin captured at the last set. Switching the other way needs nothing special, since the rate step only looks at `_value` and `_toValue`.

Here is a worked example with `deltaTime` of 0.5 and a linear curve. In Duration mode with `rampDuration` 2, a set from 0 to 1 produces 0.25, 0.5, 0.75 and then 1, four frames and two seconds. A set from 0 to 0.2 produces 0.05, 0.1, 0.15 and 0.2, also two seconds. Under the present lines, or in Rate mode with a rate of 0.5, the first ramp gives 0.25, 0.5, 0.75, 1 as well, but the second gives 0.2 on the first frame because the step of 0.25 overshoots and snaps. Now a retarget: in Duration mode, if the value is at 0.5 one second into the 0-to-1 ramp and someone sets 0, it takes a further two seconds to come back down, passing 0.375, 0.25, 0.125 and 0.

There are a few edge cases. A `rampDuration` of 0 or less would divide by zero or run backwards, so I treat it as `t` equal to 1 and snap on the first frame. That differs from Rate mode, where a rate of 0 never arrives. The existing comment states that, and I leave that behaviour alone. A null `rampCurve`, which can happen if someone assigns it from code, falls back to a linear `t` rather than throwing inside the coroutine. If a curve returns exactly 1 before `t` reaches 1, the loop ends early because the value equals the target. That is harmless, since the target has been reached.

Some behaviour stays as it is. Listeners are still notified on every intermediate frame in both modes, so a Duration ramp's eased path reaches them frame by frame. `SetImmediate` still stops the coroutine and clamps without an event. It does not need to touch the new fields, because the next set that starts a ramp resets them anyway. `OnDisable` still only clears `changing`, and the next set likewise starts a fresh duration ramp from the current value. Outside play mode the setter still writes the value directly.

One existing quirk also remains. The setter compares the clamped value against `_value`, not against `_toValue`, so setting exactly the current value mid-ramp is ignored in both modes and the ramp carries on to its old target. Fixing that is a separate concern from how a ramp moves.

The documentation needs to match. The class summary talks only about ramping "at a fixed rate". The `valueChangePerSecond` comment says it applies whenever `ChangeValueOverTime` is true, which will no longer be the whole story. The coroutine's explanatory comment describes only the rate step. I will update all three, and document the new fields where they are declared.

A test should pin down several things. In Duration mode, ramps of different distances finish in the same number of frames for a fixed `deltaTime`. The final value equals the target exactly. An overshooting curve never pushes the value past `maxValue` or below `minValue`. A retarget mid-ramp restarts the clock from the current value without a jump. A duration of 0 lands on the first frame. Switching the mode during a ramp produces no discontinuity. And with the default mode, the per-frame values are identical to the present ones: 0.25 per frame at a rate of 0.5 and `deltaTime` 0.5.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A watchable float kept within minValue..maxValue, which can optionally ramp toward new
-    /// values at a fixed rate.
+    /// values, either at a fixed rate or over a fixed duration shaped by a curve.
     /// </summary>
     [Serializable]
     public class RTAudioFloat : MonoBehaviour
@@ -32,8 +32,12 @@
                     else {
                         if (Application.isPlaying) {
                             // During a ramp, a new set only moves the target. The running
-                            // coroutine picks it up without restarting.
+                            // coroutine picks it up without restarting. A Duration ramp restarts
+                            // its clock from the current value, so it always takes rampDuration
+                            // seconds from the latest set.
                             _toValue = val;
+                            _fromValue = this._value;
+                            _rampElapsed = 0f;
                             if (!changing) {
                                 changeRoutine = StartCoroutine(ChangeValue());
                                 changing = true;
@@ -61,9 +65,34 @@
         public bool ChangeValueOverTime;
         float _toValue;
         /// <summary>
-        /// The value to change per second if ChangeValueOverTime is true.
+        /// The value to change per second if ChangeValueOverTime is true and rampMode is Rate.
         /// </summary>
         public float valueChangePerSecond;
+
+        /// <summary>
+        /// How a ramp moves toward its target when ChangeValueOverTime is true.
+        /// </summary>
+        public enum RampMode
+        {
+            /// <summary>Move at valueChangePerSecond units per second.</summary>
+            Rate,
+            /// <summary>Reach the target in rampDuration seconds, shaped by rampCurve.</summary>
+            Duration
+        }
+        /// <summary>
+        /// Whether ramps move at a fixed rate (Rate) or finish in a fixed time (Duration).
+        /// </summary>
+        public RampMode rampMode = RampMode.Rate;
+        /// <summary>
+        /// The time in seconds a ramp takes if rampMode is Duration. 0 or less snaps at once.
+        /// </summary>
+        public float rampDuration = 1f;
+        /// <summary>
+        /// The shape of a Duration ramp, evaluated from 0 to 1 over rampDuration.
+        /// </summary>
+        public AnimationCurve rampCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        float _fromValue;
+        float _rampElapsed;
 
         /// <summary>
         /// Changes the current value instantly to a value
@@ -87,23 +116,43 @@
         /// Coroutine which changes the value over a period of time.
         /// </summary>
         IEnumerator ChangeValue() {
-            // Moves by valueChangePerSecond × deltaTime each frame and snaps to the target on
-            // overshoot. For example, at a rate of 2, going from 0 to 1 takes 0.5 s. A rate of 0
-            // never arrives.
+            // In Rate mode the value moves by valueChangePerSecond × deltaTime each frame and
+            // snaps to the target on overshoot. For example, at a rate of 2, going from 0 to 1
+            // takes 0.5 s. A rate of 0 never arrives. In Duration mode the value follows rampCurve
+            // from where it stood at the last set to the target over rampDuration seconds, and a
+            // duration of 0 or less snaps on the first frame. rampMode is read every frame, so it
+            // may be switched during a ramp.
             while (this._value != this._toValue) {
                 float timePassed = Time.deltaTime;
                 float val = _value;
-                if (val < _toValue) {
-                    val += valueChangePerSecond * timePassed;
-                    if (val > _toValue) {
+                if (rampMode == RampMode.Duration) {
+                    _rampElapsed += timePassed;
+                    float t = rampDuration > 0f ? Mathf.Clamp01(_rampElapsed / rampDuration) : 1f;
+                    if (t >= 1f) {
                         val = _toValue;
+                    }
+                    else {
+                        float shaped = rampCurve != null ? rampCurve.Evaluate(t) : t;
+                        // Curves may overshoot 0..1, so the result is kept within the bounds.
+                        val = Mathf.Clamp(Mathf.LerpUnclamped(_fromValue, _toValue, shaped), minValue, maxValue);
                     }
                 }
                 else {
-                    val -= valueChangePerSecond * timePassed;
                     if (val < _toValue) {
-                        val = _toValue;
+                        val += valueChangePerSecond * timePassed;
+                        if (val > _toValue) {
+                            val = _toValue;
+                        }
                     }
+                    else {
+                        val -= valueChangePerSecond * timePassed;
+                        if (val < _toValue) {
+                            val = _toValue;
+                        }
+                    }
+                    // Keeps a later switch to Duration mode starting from here with its full time.
+                    _fromValue = val;
+                    _rampElapsed = 0f;
                 }
                 _value =  val;
 
